When a ribbon command has no built-in icon, or none at the requested size, the lookup hands back null and says nothing. The 2007 icon lookup behaves the same way, and both tooltip title lookups return an empty string whether the command is unknown or there is simply no current SharePoint web. Someone facing a blank button or an empty tooltip has no clue which of these happened. Please leave a warning in the standard .NET trace output naming the lookup, the command and the reason. Results returned to callers must stay exactly as they are.

The icon lookup that takes a command and a size starts with a null icon and relies on a chain of comparisons to fill it in. If nothing fills it, null goes back to the caller. That contract is documented and deliberate, but two quite different situations collapse into it: a command that matches no branch at all, and a command that matches but has no image at the requested size. Nothing is recorded in either case.

The same silence exists in Create2007Icon, which only fills in size, command and description when an image was chosen and otherwise falls through to return null. The two tooltip methods are worse to diagnose, because their empty string covers a missing SPContext or web as well as a command without a title. Those call for opposite remedies: one is about where the code runs, the other about which command was configured.

From the rest of the program I know that RibbonIconData assigns the results of CreateIcon and Create2007Icon straight to an icon. A null there probably surfaces much later as a missing picture on a page, far from the comparison that failed. The lookup itself is the last place that still knows the command, the size and the reason, so that is where the message belongs.

For the core CreateIcon I need to tell the two null cases apart. The icon variable alone cannot do it, since it is null in both. I use a boolean, knownCommand, that starts true and is cleared only by a final else on the chain. Reaching that else means every comparison failed; a null icon with the flag still true means some branch matched and declined the size. The alternative is an else inside every branch that checks the size, which repeats the same message many times and is easy to forget when a command is added.

Two inputs show the difference. The doc comment gives OpenWithAccess with IconSize.Large as a null result. Today that is all the caller gets. With the new lines it still gets null, and a warning says that CreateIcon found nothing for that command because the command has no icon at size Large. The string "sharegroup", which the comment on case sensitivity mentions, also yields null today; afterwards it yields null plus a warning that the command has no icon at any size. Seeing the exact spelling in quotes makes a casing mistake easy to spot.

For the output channel I choose System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets an administrator attach a listener through configuration. SharePoint's own diagnostics service is the other candidate, but the tooltip methods explicitly cope with having no SharePoint context, and I would rather not make the diagnostic for that situation depend on SharePoint services being available. The trade-off is that these warnings do not appear in the SharePoint logs unless a listener forwards them.

All messages go through one private helper, TraceMissing, which takes the lookup name, the command and the reason. That keeps the wording uniform, so one search for "found nothing for command" catches every case. The command is passed as a format argument and never as part of the format string, so braces in a command name cannot upset the formatting. The reason text for a missing web is shared by both tooltip methods through a constant, so they cannot drift apart.

Null commands deserve care. Without a current web, the tooltip methods never call Equals on the command, so a null command safely gives an empty string. That has to hold with the new lines too, which is why the helper substitutes "(null)" instead of calling anything on the argument. Where a web exists, or in the icon lookups, a null command still fails on the first Equals call exactly as it does now, before any warning is written. I leave that alone because the request is about silent misses, not about new tolerance.

In the tooltip methods the existing outer condition gets an else for the missing context or web, and the chain inside it gets a final else for a command without a title. I do not re-read SPContext to find out whether the context or the web was absent; the message says there is no current context or web, which is true in either case. In the 2007 variant, the slide show title comes from GetGlobalResourceObject followed by ToString, and a missing resource there would already raise an exception. That is loud enough by itself, so I keep that line as it is.

I considered reporting each missing command only once. That needs shared state and locking in a static class whose methods run inside web requests, which is a lot of machinery for a diagnostic. A successful lookup writes nothing, so the cost falls only on misses. A page that asks for a missing icon on every request will repeat its warning, and a listener filter can handle that. The calls also depend on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for this project.

Some comments need to follow the behaviour. The summary at the top gains a sentence about the warnings, and the CreateIcon documentation says that a null result is traced. The remark in the tooltip method that it returns before looking at command at all is no longer right, since the command now reaches the trace message. I reword it to say that no branch is tried there and that the command may be null.

A test can add a listener to Trace.Listeners, call CreateIcon with OpenWithAccess at Large and then with "sharegroup", and assert a null result and one warning with the right reason each time. A successful lookup should write nothing. Calling either tooltip method outside a SharePoint request with a null command should give an empty string, no exception, and a warning containing "(null)". I would assert on the command and the reason, not on the full line, because listeners add their own prefixes.

@@ -5,8 +5,10 @@
  * or size it has no branch for gives null, and only non-null icons get their size and command set.
  * The two other CreateIcon overloads add null-input and description handling on top of that core.
  * Create2007Icon and the tooltip methods cover the SP2007 region, and the tooltip lookups return
- * an empty string when there is no SharePoint context or web.
+ * an empty string when there is no SharePoint context or web. Icon and tooltip lookups that find
+ * nothing for a command write a trace warning that names the command and the reason.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -35,13 +37,17 @@
 
         /// <summary>
         /// Returns null for any command without a branch, and for a known command at a size it has
-        /// no branch for; for example, OpenWithAccess with IconSize.Large gives null. command must
+        /// no branch for; for example, OpenWithAccess with IconSize.Large gives null. Each null
+        /// result also writes a trace warning that tells these two cases apart. command must
         /// be non-null, because Equals is called on it. Top and Left hold negative pixel offsets,
         /// and every Large offset here is a multiple of 32, for example -128 = -4 × 32.
         /// </summary>
         public static RibbonIcon CreateIcon(string command, IconSize iconSize)
         {
             RibbonIcon icon = null;
+            // Cleared only by the final else of the chain below. A null icon with this still true
+            // means that the command matched a branch but has no image at the requested size.
+            bool knownCommand = true;
             // string.Equals is ordinal and case-sensitive, so "sharegroup" matches no branch.
             if (command.Equals(BuiltInRibbonCommandID.AlertMeGroup))
             {
@@ -191,13 +197,26 @@
                     icon.Left = new Unit(0, UnitType.Pixel);
                 }
             }
+            else
+            {
+                knownCommand = false;
+            }
 
             // Size and command are set only here, after the branches, so every returned icon
-            // carries exactly what was asked for. A null result is passed back unchanged.
+            // carries exactly what was asked for. A null result is traced and passed back
+            // unchanged.
             if (icon != null)
             {
                 icon.IconSize = iconSize;
                 icon.Command = command;
+            }
+            else if (knownCommand)
+            {
+                TraceMissing("CreateIcon", command, "the command has no icon at size " + iconSize);
+            }
+            else
+            {
+                TraceMissing("CreateIcon", command, "the command has no icon at any size");
             }
 
 
@@ -296,6 +315,10 @@
                     icon.Left = new Unit(0, UnitType.Pixel);
                 }
             }
+            else
+            {
+                TraceMissing("Create2007Icon", command, "the command has no 2007 icon");
+            }
 
             return icon;
         }
@@ -307,8 +330,8 @@
         public static string GetTooltipTitleByCommand(string command)
         {
             string tooltipTitle = string.Empty;
-            // Both checks guard the Web.Language reads below. Outside a SharePoint request the
-            // method returns before it looks at command at all.
+            // Both checks guard the Web.Language reads below. Outside a SharePoint request no
+            // branch is tried and command is only written to the trace, so it may be null there.
             if (SPContext.Current != null && SPContext.Current.Web != null)
             {
                 if (command.Equals(BuiltInRibbonCommandID.DisplayDatasheetView))
@@ -361,6 +384,14 @@
                 {
                     tooltipTitle = SPUtility.GetLocalizedString("$Resources:core,cui_ButOpenWithExplorer", null, SPContext.Current.Web.Language);
                 }
+                else
+                {
+                    TraceMissing("GetTooltipTitleByCommand", command, "the command has no tooltip title");
+                }
+            }
+            else
+            {
+                TraceMissing("GetTooltipTitleByCommand", command, NoWebReason);
             }
 
             return tooltipTitle;
@@ -402,9 +433,38 @@
                 {
                     tooltipTitle = HttpContext.GetGlobalResourceObject("wss", "ToolBarMenuItemViewSlideShow").ToString();
                 }
+                else
+                {
+                    TraceMissing("Get2007TooltipTitleByCommand", command, "the command has no 2007 tooltip title");
+                }
+            }
+            else
+            {
+                TraceMissing("Get2007TooltipTitleByCommand", command, NoWebReason);
             }
 
             return tooltipTitle;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Shared by both tooltip lookups, which need a current web before they try any command.
+        /// </summary>
+        private const string NoWebReason = "there is no current SharePoint context or web";
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners for a lookup that found nothing. command
+        /// may be null, because the tooltip lookups accept that outside a SharePoint request.
+        /// </summary>
+        private static void TraceMissing(string lookup, string command, string reason)
+        {
+            Trace.TraceWarning(
+                "BuiltInRibbonIcons.{0} found nothing for command '{1}': {2}.",
+                lookup,
+                command ?? "(null)",
+                reason);
         }
         #endregion
     }
